The About page should list every installed service and each of its components exactly once. Today a service with no plugin version information gets an empty form, and its components disappear even when their own information exists. A component without information is silently skipped. A component that comes up twice can make the page fail while it loads, and a reseller record that names a service twice shows that service twice. Where version information is missing, show the name and the version the item is installed under, so administrators can trust the page as an inventory. Items that already display correctly must look the same.

The service form on the About page works in two passes. OnInit collects VersionInfo objects into version_list and creates rows for them, and LoadForm walks the same list again to fill in the values. Whatever fails to get into the list in the first pass has no row and no value, and nothing on the page says that it is absent.

The list is too easy to stay out of. The service's own lookup is a gate: only when GetVersionInfo returns something for the service key does the code go on to service.ServiceComponents. A service whose plugin information is missing therefore leaves the list empty, and its components are never even looked up. Inside the loop a component without information is dropped by its own null check. For a page people read to learn what is installed, those are the cases where an answer matters most.

Nothing forces this, because the data needed for a fallback is already in hand. The lookup key is built from service.Service.Name and service.Service.Version, or from compData.Name and compData.Version, so name and installed version are known before the lookup happens. What is missing is a place to keep them when there is no VersionInfo to carry them.

The second weakness is repetition. LoadForm checks ContainsKey before it adds the service name and the product version, but it adds the copyright and description values without any check. Hashtable.Add throws ArgumentException on a key that is already present. Two list entries with the same UID and a non-empty copyright therefore stop the page on the second one. OnInit has no check at all, so it creates rows with the same name twice.

The reseller branch has a smaller version of the same problem. It compares each installed service with every entry of resServices and adds a form on each match without leaving the loop. If two entries carry the same service ID, the service gets two forms. One match is enough to decide that the service should be shown, so leaving the inner loop there gives the right result and does not affect which services qualify.

For the main part I want the list to hold a small type of its own, AboutVersionEntry, in place of raw VersionInfo objects. It can be built from a VersionInfo or from the installed name and version, and both passes then read the same fields without caring where they came from. The alternative is to keep VersionInfo in the list and put special branches for missing information into OnInit and LoadForm. That would mean two parallel sets of conditions that must agree on every row name, and the present mismatch between guarded and unguarded adds shows how easily they drift. Creating a VersionInfo by hand is no better, since the type describes an assembly and here there is none to describe.

Row names need care. Present names are the UID text plus a suffix such as SERVICE or PRODUCT, and I keep that for everything that has version information. For an entry without it I use the lookup key, meaning the ID text followed by the plugin type, as the UID. Numbering entries by position is tempting, but each service form would then start from the same number. If rows in different forms share one naming scope, those names would collide. The lookup key carries the name and version, so it stays distinct between different services.

The visible label is a separate matter. A component with version information is labelled with its UID today, and that stays. For a component without it, the key with the plugin type stuck on the end would read badly, so the label is the plain ID text. A service keeps its two message labels in both cases, with the display name in one row and the version in the other.

Take a service named mail at version 1.0 with no version information and one component, pop3 at 2.0, whose information is found. Under the present lines the service lookup returns null, the component loop never runs, version_list is empty and the form has no rows. Under the new lines there are two entries. The service gets a row with its display name and a row with 1.0, and pop3 gets a row with its AssemblyVersion plus copyright and description where those have text. If pop3 has no information either, it still gets a row showing 2.0.

Now take a service whose information is found and whose component list names the same component twice, with a copyright of C. Both lookups use the same key, so they presumably return information with the same UID. At present OnInit adds both and LoadForm throws on the second copyright value. With the new lines AddEntry finds the UID already listed and ignores the second one, so there is one set of rows and one set of values. The first entry wins, which matches how LoadForm already treats a repeated product version.

Once the list is free of repeats, the ContainsKey checks in LoadForm have nothing left to guard. I drop them and state in a comment that each UID occurs only once, so the rule lives in AddEntry alone. The test for empty copyright and description text also moves into the entry, which stores null for an empty string. Row creation and value loading then both ask only whether the field is null and cannot disagree about what counts as present.

The order of entries stays as it is: the service first, then its components in the order of ServiceComponents. The switch on the component type also stays, because an entry built from a VersionInfo keeps the type which that information reports, and a fallback entry takes the type it was looked up under. The null service case is still skipped in both passes, so a form built that way gets no rows.

Two things still have to be checked against the surrounding program. ServiceComponents is now enumerated for services without version information, which did not happen before. It is probably never null, since the present loop has no guard for services that do have information, but that deserves confirmation for a partly installed service. The other is what SetFormProperties does with a version value that is not a string. AssemblyVersion already goes in as whatever type it is, and the installed version goes in the same way, so I expect no difference.

Tests should pin down a service without information but with a described component, a component without information under a described service, and a component listed twice with a copyright, which must load without an exception and show once. A reseller record with the same service ID twice should give one form. A fully described service should be compared before and after, since its row names, labels, values and order must be identical.

@@ -83,6 +83,8 @@
 						{
 							for(int i=0;i<resServices.Length;i++)
 							{
+								// The first match is enough: a service named twice in the record is
+								// still shown once.
 								if(resServices[i].ServiceID.ID.Equals(svc.Service.ServiceID.ID))
 								{
 									count++;
@@ -90,6 +92,7 @@
 									serv.CssClass = "SubTitle";
 									aboutServicesList.Add(serv);
 									html += serv;
+									break;
 								}
 							}
 						}
@@ -144,15 +147,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Version data shown for one service or one component. It comes from the plugin's version
+	/// info or, when there is none, from the name and version the item is installed under.
+	/// </summary>
+	internal class AboutVersionEntry
+	{
+		public readonly string Uid;
+		public readonly string Label;
+		public readonly Minonex.WVH.ServicePlugin.PluginType ComponentType;
+		public readonly object ProductVersion;
+		// Copyright and Description are null when there is no text to show.
+		public readonly string Copyright;
+		public readonly string Description;
+
+		public AboutVersionEntry(VersionInfo info)
+		{
+			Uid = info.UID.ToString();
+			Label = Uid;
+			ComponentType = info.ComponentType;
+			ProductVersion = info.AssemblyVersion;
+			Copyright = NullIfEmpty(info.AssemblyCopyright);
+			Description = NullIfEmpty(info.AssemblyDescription);
+		}
+
+		public AboutVersionEntry(string uid, string label,
+			Minonex.WVH.ServicePlugin.PluginType type, object installedVersion)
+		{
+			Uid = uid;
+			Label = label;
+			ComponentType = type;
+			ProductVersion = installedVersion;
+			Copyright = null;
+			Description = null;
+		}
+
+		private static string NullIfEmpty(string text)
+		{
+			if (text == null || text.Equals(String.Empty))
+			{
+				return null;
+			}
+			return text;
+		}
+	}
+
 	public class AboutServiceForm : FormTable
 	{
 		private const string SERVICE = "service";
 		private const string PRODUCT = "product";
 		private ServiceInfo service = null;
-		private ArrayList version_list = null;
+		// AboutVersionEntry items, the service first and then its components, one per UID.
+		private ArrayList entry_list = null;
 
 		/// <summary>
-		/// With a null svc, service and version_list stay null, and both OnInit and LoadForm skip
+		/// With a null svc, service and entry_list stay null, and both OnInit and LoadForm skip
 		/// all row work.
 		/// </summary>
 		public AboutServiceForm(ServiceInfo svc)
@@ -160,7 +209,7 @@
 			if (svc != null)
 			{
 				service = svc;
-				version_list = new ArrayList();
+				entry_list = new ArrayList();
 			}
 		}
 
@@ -171,42 +220,28 @@
 
 			if (service != null)
 			{
-				ServiceComponentID svc_id;
-				svc_id = new ServiceComponentID(service.Service.Name, service.Service.Version);
-
-				VersionInfo v_info;
-				// The lookup key is the service's name-and-version ID text followed by the plugin
-				// type name: Service here, and Component for the components below.
-				v_info = PluginManager.Instance.GetVersionInfo (svc_id.ToString() + Minonex.WVH.ServicePlugin.PluginType.Service.ToString());
-				// Component versions are gathered only when the service's own version info was
-				// found; otherwise version_list stays empty and no rows are made.
-				if (v_info != null)
-				{
-					version_list.Add(v_info);
-					foreach (ServiceComponentData compData in service.ServiceComponents)
-					{
-						svc_id = new ServiceComponentID(compData.Name, compData.Version);
-						v_info = PluginManager.Instance.GetVersionInfo (svc_id.ToString() + Minonex.WVH.ServicePlugin.PluginType.Component.ToString());
-						if (v_info != null)
-						{
-							version_list.Add(v_info);
-						}
-					}
-				}
-
-				foreach (VersionInfo ver in version_list)
-				{
-					uid = ver.UID.ToString();
-					// Component types get only a product row, labelled with the UID itself.
+				AddEntry(new ServiceComponentID(service.Service.Name, service.Service.Version),
+					Minonex.WVH.ServicePlugin.PluginType.Service, service.Service.Version);
+				// Components are listed whether or not the service's own version info was found.
+				foreach (ServiceComponentData compData in service.ServiceComponents)
+				{
+					AddEntry(new ServiceComponentID(compData.Name, compData.Version),
+						Minonex.WVH.ServicePlugin.PluginType.Component, compData.Version);
+				}
+
+				foreach (AboutVersionEntry entry in entry_list)
+				{
+					uid = entry.Uid;
+					// Component types get only a product row, labelled with the entry's own label.
 					// Service, ServiceMenu and any other type get both a service row and a product
 					// row, labelled by message.
-					switch (ver.ComponentType)
+					switch (entry.ComponentType)
 					{
 						case Minonex.WVH.ServicePlugin.PluginType.ResellerComponent:
 						case Minonex.WVH.ServicePlugin.PluginType.ResellerComponentMenu:
 						case Minonex.WVH.ServicePlugin.PluginType.Component:
 						case Minonex.WVH.ServicePlugin.PluginType.ComponentMenu:
-							row = new TextBoxRow (uid + PRODUCT, ver.UID.ToString());
+							row = new TextBoxRow (uid + PRODUCT, entry.Label);
 							Rows.Add (row);
 							break;
 
@@ -220,13 +255,13 @@
 							break;
 					}
 
-					if (ver.AssemblyCopyright != null && !ver.AssemblyCopyright.Equals(String.Empty))
+					if (entry.Copyright != null)
 					{
 						row = new TextBoxRow (uid + "copyright", _("MSGID_411"));
 						Rows.Add (row);
 					}
 
-					if (ver.AssemblyDescription != null && !ver.AssemblyDescription.Equals(String.Empty))
+					if (entry.Description != null)
 					{
 						row = new TextBoxRow (uid + "description", _("MSGID_535"));
 						Rows.Add (row);
@@ -237,36 +272,63 @@
 			HasButtons = false;
 		}
 
+		/// <summary>
+		/// Adds the service or component to entry_list. An item whose UID is already listed is
+		/// ignored, so the first one is kept.
+		/// </summary>
+		private void AddEntry(ServiceComponentID id, Minonex.WVH.ServicePlugin.PluginType type,
+			object installedVersion)
+		{
+			// The lookup key is the name-and-version ID text followed by the plugin type name. It
+			// also serves as the UID when no version info is found.
+			string key = id.ToString() + type.ToString();
+			VersionInfo v_info = PluginManager.Instance.GetVersionInfo (key);
+
+			AboutVersionEntry entry;
+			if (v_info != null)
+			{
+				entry = new AboutVersionEntry(v_info);
+			}
+			else
+			{
+				entry = new AboutVersionEntry(key, id.ToString(), type, installedVersion);
+			}
+
+			foreach (AboutVersionEntry listed in entry_list)
+			{
+				if (listed.Uid.Equals(entry.Uid))
+				{
+					return;
+				}
+			}
+			entry_list.Add(entry);
+		}
+
 		public void LoadForm()
 		{
 			if (service != null)
 			{
 				Hashtable form_data = new Hashtable();
 				string uid;
-				foreach (VersionInfo ver in version_list)
-				{
-					uid = ver.UID.ToString();
-					// The service display name is set for every type except Component, and only
-					// once per UID. If two entries share a UID, the first one's product version is
-					// kept.
-					if (ver.ComponentType != Minonex.WVH.ServicePlugin.PluginType.Component && 
-						!form_data.ContainsKey(uid + SERVICE))
+				foreach (AboutVersionEntry entry in entry_list)
+				{
+					uid = entry.Uid;
+					// The service display name is set for every type except Component. Each UID
+					// occurs only once in entry_list, so no key is added twice.
+					if (entry.ComponentType != Minonex.WVH.ServicePlugin.PluginType.Component)
 					{
 						form_data.Add(uid + SERVICE, _(service.Service.DisplayName));
 					}
-					if (!form_data.ContainsKey(uid + PRODUCT))
-					{
-						form_data.Add(uid + PRODUCT, ver.AssemblyVersion);
-					}
-
-					if (ver.AssemblyCopyright != null && !ver.AssemblyCopyright.Equals(String.Empty))
-					{
-						form_data.Add(uid + "copyright", ver.AssemblyCopyright);
-					}
-
-					if (ver.AssemblyDescription != null && !ver.AssemblyDescription.Equals(String.Empty))
-					{
-						form_data.Add(uid + "description", ver.AssemblyDescription);
+					form_data.Add(uid + PRODUCT, entry.ProductVersion);
+
+					if (entry.Copyright != null)
+					{
+						form_data.Add(uid + "copyright", entry.Copyright);
+					}
+
+					if (entry.Description != null)
+					{
+						form_data.Add(uid + "description", entry.Description);
 					}
 				}
 				SetFormProperties(form_data);
